The parameters for fetching, posting and listing bank accounts are put together inside the same methods that contact the service. The rules they carry, such as which account id a post goes out under and how a status filter is written, can therefore only be observed by sending a real request. Calling code and tests should be able to obtain exactly the parameters each of these three operations would send, without sending anything. The existing calls must keep their signatures and send the same entries, so that what is inspected and what is sent cannot differ.

Get, Post and List each do two jobs in one body. They decide what to tell the service, by filling a dictionary, and then they tell it, by awaiting a call on an ApiGenericRequest. The dictionary is a local variable, and the only thing handed back is the request object. Nobody outside the method ever holds the parameters themselves.

That matters because the first job contains the decisions. The comment in Post says the main account id wins when it is set, and List joins the status names with commas under one key. Those are rules about bank accounts that someone can get wrong. Today the only way to exercise them is to call the method, which always goes on to await the service. A test of the id rule becomes a network test, and a screen that wants to know what it is about to submit has to submit it.

The cut I want is between those two jobs. Each of the three operations gets a companion that returns its dictionary and does nothing else: BuildGetParameters, BuildPostParameters and BuildListParameters. The awaiting methods call the companion and pass the result on. The filling code keeps its place and its comments. There is then one source for the entries, and an inspected dictionary cannot drift away from a sent one.

I considered keeping the helpers private, which would tidy the bodies but leave the need unmet, because the rules would still be reachable only through a send. Making them internal is a half measure: a test project would need special access to the assembly, and the Android screens probably live in a separate one. Public static methods match how this class is already used, so I make them public and accept three more names to support.

Another route is to return the dictionary alongside the request, or to let callers pass their own dictionary in. The first still sends before anything can be looked at, and it changes the return type that every caller awaits. The second lets callers bypass the very rules I want pinned down. Neither is better than a plain function from inputs to entries.

The return type stays Dictionary<string, object> and does not become a read-only interface. That is the static type the request's Get, Post and List calls receive now, so the same overloads are chosen and I need not check what else they accept. The price is that a caller can alter what it gets back. Each call creates a fresh dictionary, though, so altering one affects neither a later build nor a later send.

Take a post for an account whose main id is "A1" and whose own id is "B2". At present the service is told "A1", and the only way to learn that is to let Post run through its await. Afterwards Post still tells the service "A1", but BuildPostParameters on the same model returns a dictionary holding "A1" under the account id key, with no request object created at all. A test can assert on that value directly.

For listing, take a limit of 20, an offset of 0 and a status list holding only APPROVED, which is how the transfer request screen asks for accounts. Today List joins the names into "APPROVED", places that under the status key and awaits the service straight away. Under the new arrangement BuildListParameters(20, 0, list) returns the paging entries plus that same "APPROVED" string, and List passes an identical dictionary on. The account information screen passes null for the statuses, so I give the companion the same null default that List has.

Construction order shifts a little. The present bodies create ApiGlobalParameters, then the request, then the dictionary. I build the dictionary first and create the request afterwards, so ApiGlobalParameters still comes before the request. The one difference is that the request object now appears after the entries are complete. Creating a request probably just stores the address, and in any case nothing is sent until the await, so I do not expect a caller to notice.

Failure behaviour needs the same care. A null account makes Post fail when the first property is read. Because the companion is called from inside the async Post, that exception still travels through the returned task, as it does now. Calling BuildPostParameters directly with null throws at once, which is natural for a synchronous method. A null id in Get is simply stored under the id key, before and after, and I add no new check for it.

The opening comment has to follow. It says each method fills a dictionary on its way to the service, which stops being accurate once the filling lives in separate methods that contact nobody. I reword it so that the awaitable methods and the building methods are described apart, and keep the statement that no state is shared. Fetching the main account and deleting by id are not part of this need, so those two operations remain as they are.

Tests should look up keys through ApiGlobalParameters where the code does so, and not repeat the strings. For Get, I want one entry carrying the given id. For Post, I want the main id chosen when both ids are set, the account's own id when the main one is null, and a null phone or email still present as an entry. For List, I want a two-status list joined by a single comma without spaces, and no filter entry for a null or an empty list. One more case should build twice from the same input, change the first dictionary and confirm that the second is unaffected. None of these cases needs a connection, which is the point of the separation.

@@ -1,9 +1,12 @@
 /*
- * Wraps the bank account information endpoint in static calls. Each method builds a fresh
- * ApiGenericRequest against ApiUrl.apiBankAccountInfo, fills a dictionary whose keys come from
- * ApiGlobalParameters or are literal strings, awaits one Get, Post, List or Delete, and hands the
- * request object back. No state is shared between calls. The caller reads the outcome from the
- * returned request once the await completes.
+ * Wraps the bank account information endpoint in static calls. Each awaitable method builds a
+ * fresh ApiGenericRequest against ApiUrl.apiBankAccountInfo, awaits one Get, Post, List or Delete,
+ * and hands the request object back. The caller reads the outcome from the returned request once
+ * the await completes.
+ *
+ * The Build...Parameters methods return the dictionaries that Get, Post and List send, and contact
+ * nobody. Their keys come from ApiGlobalParameters or are literal strings. No state is shared
+ * between calls.
  */
 using Garmero.Core;
 using Garmero.Core.Models.AccountConfiguration.Information.BankAccount;
@@ -21,16 +24,26 @@
         /// </summary>
         public static async Task<ApiGenericRequest> Get(string id)
         {
-            var parameters = new ApiGlobalParameters();
+            var getDictionary = BuildGetParameters(id);
 
             ApiGenericRequest objApiGenericRequest = new ApiGenericRequest(ApiUrl.apiBankAccountInfo);
+
+            await objApiGenericRequest.Get<BankAccountInfoModel>(getDictionary);
+
+            return objApiGenericRequest;
+        }
+
+        /// <summary>
+        /// Returns the single entry that Get sends for the id, in a new dictionary. Sends nothing.
+        /// </summary>
+        public static Dictionary<string, object> BuildGetParameters(string id)
+        {
+            var parameters = new ApiGlobalParameters();
 
             var getDictionary = new Dictionary<string, object>();
             getDictionary.Add(parameters.id, id);
 
-            await objApiGenericRequest.Get<BankAccountInfoModel>(getDictionary);
-
-            return objApiGenericRequest;
+            return getDictionary;
         }
 
         public static async Task<ApiGenericRequest> GetMainAccount()
@@ -48,9 +61,22 @@
 
         public static async Task<ApiGenericRequest> Post(BankAccountInfoModel objBankAccount)
         {
-            var parameters = new ApiGlobalParameters();
+            var postDictionary = BuildPostParameters(objBankAccount);
 
             ApiGenericRequest objApiGenericRequest = new ApiGenericRequest(ApiUrl.apiBankAccountInfo);
+
+            await objApiGenericRequest.Post<BankAccountInfoModel>(postDictionary);
+
+            return objApiGenericRequest;
+        }
+
+        /// <summary>
+        /// Returns the entries that Post sends for the account, in a new dictionary. Fields that
+        /// are null are included. Sends nothing.
+        /// </summary>
+        public static Dictionary<string, object> BuildPostParameters(BankAccountInfoModel objBankAccount)
+        {
+            var parameters = new ApiGlobalParameters();
 
             var postDictionary = new Dictionary<string, object>();
             // The main account id wins when set. The account's own id is used only when
@@ -74,16 +100,27 @@
             postDictionary.Add(parameters.responsiblePhone, objBankAccount.ResponsiblePhone);
             postDictionary.Add(parameters.responsibleEmail, objBankAccount.ResponsibleEmail);
 
-            await objApiGenericRequest.Post<BankAccountInfoModel>(postDictionary);
+            return postDictionary;
+        }
+
+        public static async Task<ApiGenericRequest> List(int limit, int offset, List<StatusEnum> statusList = null)
+        {
+            var listDictionary = BuildListParameters(limit, offset, statusList);
+
+            ApiGenericRequest objApiGenericRequest = new ApiGenericRequest(ApiUrl.apiBankAccountInfo);
+
+            await objApiGenericRequest.List<BankAccountInfoModel>(listDictionary);
 
             return objApiGenericRequest;
         }
 
-        public static async Task<ApiGenericRequest> List(int limit, int offset, List<StatusEnum> statusList = null)
+        /// <summary>
+        /// Returns the entries that List sends, in a new dictionary: the two paging values, plus
+        /// the status filter when statusList has any items. Sends nothing.
+        /// </summary>
+        public static Dictionary<string, object> BuildListParameters(int limit, int offset, List<StatusEnum> statusList = null)
         {
             var parameters = new ApiGlobalParameters();
-
-            ApiGenericRequest objApiGenericRequest = new ApiGenericRequest(ApiUrl.apiBankAccountInfo);
 
             var listDictionary = new Dictionary<string, object>();
             // The paging keys are literal strings here. Offset is added before limit, although the
@@ -99,9 +136,7 @@
                 listDictionary.Add(parameters.statusList, string.Join(",", statusList.Select(arg => arg.ToString()).ToList()));
             }
 
-            await objApiGenericRequest.List<BankAccountInfoModel>(listDictionary);
-
-            return objApiGenericRequest;
+            return listDictionary;
         }
 
         public static async Task<ApiGenericRequest> Delete(string id)
